A test that needs an existing saved config, such as an older schema version, cannot use the shared start helper. It has to build the stand-in host and load the plug-in by hand. Starting with a given config already on disk should be a single call, like the other start options.

`Start` creates a `StandInHost` in a fresh temporary folder, or in the folder it is given, and loads the plug-in at once. A test can control the folder, the load reason and the output, but it cannot control what config sits on disk before the plug-in reads it. The only way to get one there today is to reuse a folder from an earlier host. The migration test gets around this by calling `new StandInHost(...)` itself, then `SavePluginConfig` with a version 23 `Configuration`, and only then `host.Load`. So every other test starts with `Start`, and this one copies part of its body instead.

I'd rather add an optional `config` parameter to `Start`, saved through `host.PluginInterface.SavePluginConfig` between building the host and calling `Load`. A callback that runs before load would be more general, but saving a ready config is the only thing any test does at that point, and a plain object argument reads better at the call site. The parameter goes last and defaults to null, so positional and named callers keep their meaning. The call `Start(output: Output)` in the main-parts tests is unchanged and still starts with nothing saved.

The migration test then becomes `Start(config: new Configuration { Version = 23, ... })`. Its comment about building the host directly would no longer be true, so it changes to say that Start saves the given config before load. One difference follows from this. The host is now created with `PluginLoadReason.Boot` and a folder named with the "ixrotra-host-" prefix, where the direct constructor call used its own default reason. Boot is what every other test runs under, and a schema migration probably does not depend on the load reason. The assertions on the saved version, `PrivacyFilterEnabled`, the dropped "old" tab and the `ConfigMigrationV27Step` result stay the same.

As an example, `Start()` still loads into an empty folder, and the wizard opens as the first-start test expects. With `Start(config: c)`, where `c.Version` is 23, the plug-in reads version 23 at load time and, going by the migration test's own checks, saves it back as 28. A null config saves nothing, so the first-start path stays the same.

@@ -16,13 +16,16 @@
     /// <summary>
     /// Without a dir, each host gets a new temporary folder, so no saved config carries over
     /// between tests; passing the same dir twice makes the second load read what the first one
-    /// saved. Printed lines and errors go to TextWriter.Null unless an output is given.
+    /// saved. A given config is saved before the plug-in loads, as if an earlier session had left
+    /// it behind. Printed lines and errors go to TextWriter.Null unless an output is given.
     /// </summary>
-    internal static StandInHost Start(string? dir = null, PluginLoadReason reason = PluginLoadReason.Boot, TextWriter? output = null)
+    internal static StandInHost Start(string? dir = null, PluginLoadReason reason = PluginLoadReason.Boot, TextWriter? output = null, Configuration? config = null)
     {
         // Boot by default: no refill from the store runs behind the test's back.
         output ??= TextWriter.Null;
         var host = new StandInHost(dir ?? Directory.CreateTempSubdirectory("ixrotra-host-").FullName, output, output, reason: reason);
+        if (config != null)
+            host.PluginInterface.SavePluginConfig(config);
         host.Load(typeof(Plugin).Assembly);
         return host;
     }
@@ -172,14 +175,11 @@
     [Fact]
     public void AConfigOfAnOlderSchemaComesUpAs28WithTheStepsAppliedAndSaved()
     {
-        // The host is built directly rather than through Start, so a version 23 config can be
-        // saved before the plug-in loads.
-        using var host = new StandInHost(Directory.CreateTempSubdirectory().FullName, TextWriter.Null, TextWriter.Null);
-        host.PluginInterface.SavePluginConfig(new Configuration
+        // Start saves this version 23 config before the plug-in loads.
+        using var host = Start(config: new Configuration
         {
             Version = 23, PrivacyFilterEnabled = true, PrivacyPersistUnknownChannels = false, Tabs = [new Tab { Name = "old" }],
         });
-        host.Load(typeof(Plugin).Assembly);
 
         Assert.Equal(28, Saved(host).Version);
         Assert.False(Plugin.Config.PrivacyFilterEnabled);
